The list of warnings that a fop run returns is unreliable. A single warning at the very start of the error stream is lost. When warnings are returned, the logger's header lines and informational entries are mixed in with them, and nothing tells a severe error from an ordinary warning.

Return one clean text per warning or error, in order, and let callers see after a run which ones were severe. When generation fails, including on a non-zero exit code, the exception should carry everything fop wrote to its error stream, so the cause can be found.

Run starts fop, takes the list that LogOutputs builds from the error stream, and either returns that list or throws. The list comes from one call: the whole error text is split on "WARNING:" and "SEVERE:", and the pieces are kept only when there is more than one. So the meaning of a piece depends on where it falls between markers. That is too weak for a list that is handed out as warnings.

The first flaw is the count. The split uses RemoveEmptyEntries, so when the text begins with a marker, the empty piece before it disappears. Take an error stream holding only "WARNING: Font not found". The split yields one piece, " Font not found", the check errors.Count > 1 is false, and the returned list is empty. The run has one real warning and the caller is told there is none. With my parsing the same text gives one entry, "Font not found", not marked severe.

The second flaw shows with a two-line layout, which is probably how Java's standard logging writes here: a header with date, time and source, then the marked line. Suppose the stream is "Mar 04, 2021 9:15:02 AM Listener processEvent", "WARNING: Font A missing", "Mar 04, 2021 9:15:03 AM Listener processEvent", "SEVERE: Image B missing". Today that gives three pieces: the first header alone, then " Font A missing" with the second header stuck to its end, then " Image B missing". Two messages become three warnings, and one of those is only a date line.

With the new code the same four lines give two messages, "Font A missing" and "Image B missing", and only the second has IsSevere set. The marker itself says how bad a message is, and the present split throws it away. A missing font and a missing image arrive as equal strings, so a caller cannot treat them differently without searching the texts.

Informational entries are a related leak. "INFO:" is not among the separators, so an entry such as "INFO: Rendered page" that follows a warning stays inside that warning's piece. I let the marker pattern recognise INFO as well, but only to close the message before it. Such an entry never becomes a message, because the list is about problems. A stream with nothing but informational entries still gives an empty list, as it does now.

The failure paths suffer from the same source. If the error stream holds plain text with no marker, for example a shell complaint that a command is unknown, the split gives one piece and the list stays empty. When the output file is then missing, the exception text ends right after "Console output:" and ConsoleOutput is an empty list. That is the very case in which someone needs the text. The non-zero exit branch is poorer still: it throws with the exit code and never attaches the output it has already collected.

For that reason I separate two things that the present code treats as one. LogOutputs returns the raw lines of the error stream, and ParseMessages turns those lines into messages. Failures carry the raw lines, successes return the parsed texts. I considered building the failure details from the parsed messages, but a stack trace that follows an informational entry belongs to no message and would vanish from the exception.

I also weigh a smaller repair: change the comparison to errors.Count > 0 and trim each piece. That rescues the lone warning, but it also turns plain unmarked text and purely informational output into warnings on successful runs, and the headers stay in the list. The position of a line relative to the markers is what matters, so working line by line is the more direct approach, and it is only a short loop.

Headers need some caution. I skip a line only if it contains a time of day such as 9:15:02 and the very next line carries a marker. Dropping every line that sits before a marker would be simpler, but it would cut the end off a multi-line warning when no headers are printed. With both conditions, "WARNING: a", "more detail", "WARNING: b" gives the first message both of its lines. The remaining risk is a genuine detail line that has a clock time and stands directly before a marker. I accept that, since the full text still goes to the logger.

Markers are matched anywhere in a line, as the split does now, so a one-line layout with the date in front of "WARNING:" keeps working. Whatever precedes the marker on that line is treated as header and left out of the text. Lines that follow a marked line are appended to its message, so the detail under a severe error stays with it. Empty lines are dropped when the stream is cut up, which means a blank line inside a message is not preserved.

The return type of Run stays List of string. I know that PdfGenerator assigns the result straight to its Warnings property, and that assignment compiles as before; it simply receives cleaner texts. Severity is exposed separately through a Messages property on the executor, filled before the exit code is examined, so it can be read after those two failures as well as after a success. Returning message objects from Run itself would tidy things a little, but it would break that caller for little gain.

The thrown type does not change either, which matters because a test expects PdfGeneratorException from a run on a given fo path. The exit code message keeps its wording and only gains ConsoleOutput. The message for a missing file keeps its opening sentence, but the text after it becomes the complete error stream with the markers left in. Anyone who compares that tail literally would see a difference, and I think that is the point of the work.

ConsoleOutput itself changes in grain: it holds one entry per line of the error stream, where today it holds one entry per piece between markers. Its name describes the new content better than the old. Whether some consumer elsewhere depends on the earlier pieces still has to be checked, though a dialog or log that prints the entries one after another should read better than before. The process handling, including reading the error stream while the standard output is read asynchronously, stays as it is.

Tests should pin down the parsing through a fake fop.bat in an apachefop directory that writes chosen lines to its error stream. The useful cases are the lone leading warning, the four-line sample with one severe entry, an informational entry after a warning, a two-line message without headers, and purely informational output giving an empty list. For failures, one case should exit with a non-zero code and one should exit cleanly without creating the file, both with unmarked text, and both should find that text in ConsoleOutput.

@@ -3,7 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Gallatro.Emcs.Common.FOPGenerator
 {
@@ -33,9 +33,19 @@
         public bool CreateNoWindow;
 
         /// <summary>
-        /// Strings that need to be removed from console output
-        /// </summary>
-        private readonly string[] errorSeparators = { "WARNING:", "SEVERE:" };
+        /// Matches the marker that opens an entry in console output
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex(@"\b(WARNING|SEVERE|INFO):");
+
+        /// <summary>
+        /// Matches the time of day in the header line printed above an entry
+        /// </summary>
+        private static readonly Regex HeaderPattern = new Regex(@"\b\d{1,2}:\d{2}:\d{2}\b");
+
+        /// <summary>
+        /// Warnings and errors reported during the last fop run, in the order of console output
+        /// </summary>
+        public IReadOnlyList<FopMessage> Messages { get; private set; } = new List<FopMessage>();
 
         /// <summary>
         /// Instantiates new instance of FopExecutor
@@ -59,7 +69,8 @@
         {
             var process = StartFopProcess();
 
-            var warnings = LogOutputs(process);
+            var errorLines = LogOutputs(process);
+            Messages = ParseMessages(errorLines);
 
             process.WaitForExit();
 
@@ -68,47 +79,35 @@
                 var message = $"Fop exited with {process.ExitCode} exit code";
 
                 logger?.Error(message);
-                throw new PdfGeneratorException(message);
+                throw new PdfGeneratorException(message) { ConsoleOutput = errorLines };
             }
 
             if (!File.Exists(OutputPath))
             {
-                var errorMessages = new StringBuilder();
-
-                foreach (string w in warnings)
-                {
-                    errorMessages.AppendLine(w);
-                }
-
-                logger?.Error($"Pdf generation process has failed:\n{errorMessages}");
+                var consoleOutput = string.Join(Environment.NewLine, errorLines);
+
+                logger?.Error($"Pdf generation process has failed:\n{consoleOutput}");
 
                 throw new PdfGeneratorException(
-                    $"Nie udało się wygenerować PDF. Console output:\n{errorMessages}")
-                { ConsoleOutput = warnings };
-            }
-
-            return warnings;
+                    $"Nie udało się wygenerować PDF. Console output:\n{consoleOutput}")
+                { ConsoleOutput = errorLines };
+            }
+
+            return Messages.Select(m => m.Text).ToList();
         }
 
         /// <summary>
         /// Logs fop console output
         /// </summary>
         /// <param name="process">Fop process</param>
-        /// <returns>Warnings gathered from console output</returns>
+        /// <returns>Non-empty lines that fop wrote to its error stream</returns>
         private List<string> LogOutputs(Process process)
         {
-            var warnings = new List<string>();
-
             var outputTask = process.StandardOutput.ReadToEndAsync();
 
             var error = process.StandardError.ReadToEnd();
             if (!string.IsNullOrEmpty(error))
             {
-                var errors = error.Split(errorSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                if (errors.Count > 1)
-                    warnings = errors;
-
                 logger?.Warn(error);
             }
 
@@ -118,7 +117,45 @@
                 logger?.Info(output);
             }
 
-            return warnings;
+            return error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Splits error stream of fop into separate messages
+        /// </summary>
+        /// <param name="lines">Lines that fop wrote to its error stream</param>
+        /// <returns>Warnings and errors without markers and header lines</returns>
+        private static List<FopMessage> ParseMessages(List<string> lines)
+        {
+            var messages = new List<FopMessage>();
+            FopMessage current = null;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var marker = MarkerPattern.Match(lines[i]);
+
+                if (marker.Success)
+                {
+                    var level = marker.Groups[1].Value;
+                    var text = lines[i].Substring(marker.Index + marker.Length);
+
+                    // INFO entries only close the previous message
+                    current = level == "INFO" ? null : new FopMessage(level == "SEVERE", text);
+
+                    if (current != null)
+                        messages.Add(current);
+
+                    continue;
+                }
+
+                var isHeader = HeaderPattern.IsMatch(lines[i])
+                               && i + 1 < lines.Count && MarkerPattern.IsMatch(lines[i + 1]);
+
+                if (!isHeader)
+                    current?.AppendLine(lines[i]);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -168,4 +205,31 @@
                 $"Nie można odnaleźć katalogu lib/apachefop. Sprawdzone ścieżki: '{path}', '{alternativePath}'");
         }
     }
+
+    /// <summary>
+    /// Single warning or error reported by fop
+    /// </summary>
+    public class FopMessage
+    {
+        /// <summary>
+        /// Indicates if fop reported the message as severe
+        /// </summary>
+        public bool IsSevere { get; }
+
+        /// <summary>
+        /// Text of the message, can have many lines
+        /// </summary>
+        public string Text { get; private set; }
+
+        internal FopMessage(bool isSevere, string text)
+        {
+            this.IsSevere = isSevere;
+            this.Text = text.Trim();
+        }
+
+        internal void AppendLine(string line)
+        {
+            this.Text = (this.Text + Environment.NewLine + line).Trim();
+        }
+    }
 }
